Clearing a table value column's formula and stating whether its absence is a deliberate override takes two separate writes, and forgetting the second leaves a stale flag. Code in this layer should be able to do both in one call, choosing either outcome, with the existing properties unchanged.

IsFormulaOverriddenByNull is a plain pass-through to the wrapped column, and the role setters write null there when they are given null. Nothing in this class ties the two together. A caller who assigns null to Formula has said only that the formula is gone, not whether the column now overrides it with nothing or simply has none. That second fact needs its own assignment, which is easy to forget.

I could make the Formula setter touch the flag itself, but a null assignment doesn't say which of the two states is meant, and existing callers would start getting a flag write they never asked for. A separate ClearFormula method with a required boolean keeps both properties as they are and makes the caller state the intent. I give the parameter no default, because either guess would bring back the same ambiguity.

Order matters. The lower layer probably has its own view of the flag when the formula changes, and that still has to be checked there. Writing the formula first and the flag second means the requested state is the last thing written either way. If the formula write throws, the flag is never reached; if the flag write throws, the formula is already cleared, just as with two manual assignments. The header comment describes how members write to the wrapped column, so it should cover this one too. The public interface is declared elsewhere, so for now the method is reachable only through the concrete class.

Take a column with a formula and the flag at false. Assigning null to Formula today clears the formula, and this class leaves the flag unwritten; ClearFormula(true) writes null and then true. For a column with no formula and the flag at true, ClearFormula(false) writes null again and sets the flag to false. A test with a substitute wrapped column should pin down both argument values and the order of the two writes.

@@ -4,7 +4,8 @@
  * identifier from its ObjectId. Each read of a role property asks the factory to wrap the related
  * object again. Role setters unwrap the given FullMdm object and write it to the wrapped column,
  * writing null when the value is null. Width and IsFormulaOverriddenByNull read and write the
- * wrapped column directly, so changes take effect there at once.
+ * wrapped column directly, so changes take effect there at once. ClearFormula writes null to the
+ * wrapped formula and then sets IsFormulaOverriddenByNull to the state the caller asks for.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -94,6 +95,20 @@
         /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
         public bool IsFormulaOverriddenByNull { get => WrapperTablePropertyValueColumn.IsFormulaOverriddenByNull; set => WrapperTablePropertyValueColumn.IsFormulaOverriddenByNull = value; }
+
+        /// <summary>
+        /// Removes the formula and records in the same call whether its absence is an override.
+        /// </summary>
+        /// <param name="overrideByNull">true to mark the formula as overridden by null,
+        /// false to leave it simply unset</param>
+        public void ClearFormula(bool overrideByNull)
+        {
+            WrapperTablePropertyValueColumn.Formula = null;
+            // Written after the formula so that the state asked for here is the last one the
+            // wrapped column receives.
+            WrapperTablePropertyValueColumn.IsFormulaOverriddenByNull = overrideByNull;
+        }
+
         #region Wrappers
 
         /// <summary>
